The profile manager can only wipe every stored profile at once. There is no way to ask whether a given slot holds a profile, read the name stored in a slot, or delete a single slot. A profile or options menu needs all three. Deleting profiles also never resets the profile the manager has already built and cached. After a wipe, GetCurrentProfile keeps handing out the old object under the old name, and starting points and unlock settings are never applied again. New profile creation also checks the experience key of slot 0 whatever slot it builds.

Today the manager knows about profile slots beyond slot 0 in only one place. DeleteAllProfile loops x from 0 while x is below MAX_PROFILE (5). For each slot it reads the profile name key with the fallback "EMPTY". For every slot that holds a name, it calls PlayerProfile.DeleteProfile and removes the name key. Afterwards it removes the current-profile key. Nothing else can look at or remove one slot, so any screen that wants a per-slot view would have to copy the key scheme and the "EMPTY" convention itself.

The second gap is the cache. GetCurrentProfile builds _defaultProfile once, from the slot-0 name key or the localised default name, and from then on only calls LoadProfileDataProperty on it. DeleteAllProfile never touches _defaultProfile. If the current profile has already been built when a wipe happens, the object survives with its old name. CreateNewProfile never runs again, so two things are skipped: the experience seeding that happens when no experience value is stored, and UnlockController.GetInstance().InitialSettings for the slot. The reload on the next call probably picks up whatever PlayerProfile reads for a missing key. That is most likely not the seeded starting value.

The third point is small but real. CreateNewProfile takes an index and passes it to the PlayerProfile constructor and to InitialSettings. Its "is there stored experience" test, however, reads CONST.KEY_PLAYER_EXP_POINT + 0, a hard-coded slot. Any slot other than 0 would be seeded or not depending on slot 0's data.

I want the manager to own the slot operations. HasProfile(int) answers whether a slot is in range and holds a name. GetProfileName(int) returns the stored name, or null for an empty or out-of-range slot. DeleteProfile(int) removes one slot and returns whether anything was deleted. DeleteAllProfile becomes a loop over DeleteProfile followed by the same current-profile key removal as before. The "EMPTY" literal becomes one constant, EMPTY_PROFILE, with the same value. The stored fallback convention stays exactly as it is, and the name keys are built the same way, with CONST.KEY_PLAYER_PROFILE + index.ToString().

The cache reset belongs inside DeleteProfile, not in DeleteAllProfile. DeleteAllProfile skips slots with no stored name. A player who never set a name has a slot-0 profile built from the default name with nothing under the name key. For that player nothing is deleted, and clearing the cache would only force a rebuild that re-runs InitialSettings(0) for no reason. So DeleteProfile nulls _defaultProfile only when it actually deleted the slot the cache was built from. That slot is named CURRENT_PROFILE_INDEX (0) so that GetCurrentProfile and DeleteProfile refer to the same number. GetCurrentProfile builds its keys by string concatenation, and "key" + 0 and "key" + CURRENT_PROFILE_INDEX give the same string, so the slot-0 lookups are unchanged.

I considered going further and letting GetCurrentProfile follow a selected slot, reading it from KEY_PLAYER_CURRENT_PROFILE. Nothing in the manager writes that key, and its stored type still has to be checked. Reading it could also silently move existing players off slot 0. Selection is a separate decision. The slot queries and per-slot deletion stand on their own and change nothing for current callers.

Every caller in the program reaches the manager through GetInstance().GetCurrentProfile(). Those calls keep getting the slot-0 profile, built from the same key and the same default name, and reloaded on every call. The only difference is after a deletion of slot 0, where they now get a freshly built object instead of the stale one. Several callers keep the returned profile in a field. Those fields probably still point at the old object until the caller asks again, and a wipe at runtime should be followed by a re-fetch. The manager cannot fix that from its side.

Fixing the experience key in CreateNewProfile to use index is safe. The only call passes 0 today, so the key read is identical. It only matters once another slot is built, which is exactly what per-slot support invites.

Take a concrete case: the fresh-install cheat runs Start after another object has already built the current profile from a slot-0 name key holding "ALEX". Today DeleteAllProfile removes that slot's data and name key, but the next GetCurrentProfile still returns the "ALEX" object with no seeding. With the change, DeleteProfile(0) returns true and clears the cache. The next call reads the name key, finds nothing, and builds a profile named after default_player_name in upper case. PlayerProfile.DeleteProfile probably removes the experience key too, so the read returns -1. ExpPoint then gets PLAYER_CONST.DEFAULT_EXP_PTS, or CHEATS.UNLIMITED_MONEY under the money cheat, CareerPTS is 0, and InitialSettings(0) runs again.

A second case is a slot that never held a name, say slot 3. GetProfileName(3) reads the fallback "EMPTY", equal to EMPTY_PROFILE, and returns null. HasProfile(3) is false, and DeleteProfile(3) returns false without touching any key or the cache. For indices -1 and 5, the range check rejects them before any key is read: both queries answer empty, and deletion returns false. This matches how DeleteAllProfile has always treated empty slots and keeps it inside 0 to 4.

The comments have to follow. The header now says the manager manages stored slots and that deleting the cached slot drops the cache. The MAX_PROFILE summary now says the slot queries use the same range. The seeding comment in CreateNewProfile now speaks of the slot's own key, not slot 0.

A test should pin down five things. A stored name makes HasProfile true and GetProfileName return it unchanged. An empty or out-of-range slot gives false and null. DeleteProfile on a filled slot removes its name key and returns true, and a second call returns false. Deleting slot 0 makes the next GetCurrentProfile return a different object carrying the default name. Deleting another slot leaves the cached object as it was. Finally, DeleteAllProfile still removes KEY_PLAYER_CURRENT_PROFILE even when every slot is empty.

@@ -1,8 +1,9 @@
 /*
- * Keeps one persistent manager object that hands out the player's profile and can wipe stored
- * profiles. The first instance to wake survives scene loads and adds an UnlockController, and
+ * Keeps one persistent manager object that hands out the player's profile and manages the stored
+ * profile slots. The first instance to wake survives scene loads and adds an UnlockController, and
  * duplicates destroy themselves. GetCurrentProfile builds the slot-0 profile once from the saved
- * name, caches it, and reloads its stored data on every call.
+ * name, caches it, and reloads its stored data on every call. Deleting the slot that backs the
+ * cached profile drops the cache, so the next GetCurrentProfile builds a fresh profile.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,19 @@
     PlayerProfile _defaultProfile = null;
 
     /// <summary>
-    /// Number of profile slots that DeleteAllProfile scans (0 to 4).
+    /// Number of profile slots (0 to 4) that the slot queries accept and DeleteAllProfile scans.
     /// </summary>
     int MAX_PROFILE = 5;
+
+    /// <summary>
+    /// Slot that GetCurrentProfile builds and caches.
+    /// </summary>
+    const int CURRENT_PROFILE_INDEX = 0;
+
+    /// <summary>
+    /// Fallback read from a profile name key; a slot that yields it holds no profile.
+    /// </summary>
+    const string EMPTY_PROFILE = "EMPTY";
 
     void Awake()
     {
@@ -61,8 +72,8 @@
         profileName = profileName.ToUpper();
         p = new PlayerProfile(index, profileName);
 
-        int expPtsCash = PlayerPrefsExt.GetInt(CONST.KEY_PLAYER_EXP_POINT + 0, -1);
-        // A -1 means no experience value is stored under the slot-0 key, so starting points and
+        int expPtsCash = PlayerPrefsExt.GetInt(CONST.KEY_PLAYER_EXP_POINT + index, -1);
+        // A -1 means no experience value is stored under this slot's key, so starting points and
         // zero career points are seeded.
         if (expPtsCash == -1)
         {
@@ -86,8 +97,8 @@
     {
         if (_defaultProfile == null)
         {
-            string name = PlayerPrefsExt.GetString(CONST.KEY_PLAYER_PROFILE + 0, Language.Get("default_player_name")).ToUpper();
-            _defaultProfile = CreateNewProfile(name, 0);
+            string name = PlayerPrefsExt.GetString(CONST.KEY_PLAYER_PROFILE + CURRENT_PROFILE_INDEX, Language.Get("default_player_name")).ToUpper();
+            _defaultProfile = CreateNewProfile(name, CURRENT_PROFILE_INDEX);
         }
         // This runs on every call, not only on creation.
         _defaultProfile.LoadProfileDataProperty();
@@ -95,18 +106,63 @@
         return _defaultProfile;
     }
 
+    /// <summary>
+    /// True when the slot is within range and a profile name is stored for it.
+    /// </summary>
+    public bool HasProfile(int index)
+    {
+        return GetProfileName(index) != null;
+    }
+
+    /// <summary>
+    /// Stored name of the profile in the slot, or null when the slot is out of range or empty.
+    /// </summary>
+    public string GetProfileName(int index)
+    {
+        if (index < 0 || index >= MAX_PROFILE)
+        {
+            return null;
+        }
+
+        // EMPTY_PROFILE is the fallback value, so a slot whose profile key holds no name is empty.
+        string profileName = PlayerPrefsExt.GetString(CONST.KEY_PLAYER_PROFILE + index.ToString(), EMPTY_PROFILE);
+        if (profileName == EMPTY_PROFILE)
+        {
+            return null;
+        }
+
+        return profileName;
+    }
+
+    /// <summary>
+    /// Deletes the profile stored in one slot. Returns false when the slot is out of range or empty.
+    /// </summary>
+    public bool DeleteProfile(int index)
+    {
+        if (!HasProfile(index))
+        {
+            return false;
+        }
+
+        PlayerProfile.DeleteProfile(index);
+        PlayerPrefsExt.DeleteKey(CONST.KEY_PLAYER_PROFILE + index.ToString());
+
+        // The cached profile was built from the slot that is now gone, so it is rebuilt on the
+        // next GetCurrentProfile call.
+        if (index == CURRENT_PROFILE_INDEX)
+        {
+            _defaultProfile = null;
+        }
+
+        return true;
+    }
+
     public void DeleteAllProfile()
     {
         for (int x = 0; x < MAX_PROFILE; x++)
         {
-            // "EMPTY" is the fallback value, so a slot whose profile key holds no name is skipped.
-            string profileName = PlayerPrefsExt.GetString(CONST.KEY_PLAYER_PROFILE + x.ToString(), "EMPTY");
-
-            if (profileName != "EMPTY")
-            {
-                PlayerProfile.DeleteProfile(x);
-                PlayerPrefsExt.DeleteKey(CONST.KEY_PLAYER_PROFILE + x.ToString());
-            }
+            // DeleteProfile skips a slot whose profile key holds no name.
+            DeleteProfile(x);
         }
 
         PlayerPrefsExt.DeleteKey(CONST.KEY_PLAYER_CURRENT_PROFILE);
